ROI controls cannot keep any adjustment on top of the pixel transform. The render transform is a group, supposedly so that more transforms can be added, but each new TransformToPixel replaces the group and drops whatever was added. A control that needs a pixel offset or a rotation must reapply it after every pan or zoom.

Let a control, or XAML using it, set an optional transform once, through a bindable property called AdditionalTransform. It should apply after the pixel mapping and survive every change of TransformToPixel. Controls that leave it unset must render as before, and without a pixel transform the render transform stays empty.

The render transform is built in one static callback, TransformToPixelChanged. It takes the new VPTransform, copies M11, M12, M21, M22, OffsetX and OffsetY into a MatrixTransform, puts that into a new TransformGroup and stores the group in ROIRenderTransform. The group exists, according to its own comment, so that more transforms can be added to the same render transform. The next comment then admits that a fresh group replaces the old one on every change and that anything added to the old group is dropped.

Those two comments describe the gap. The class invites extension through the group and then discards the extension the next time the pixel transform is assigned, which for an image view probably means each pan or zoom. A control that wants a lasting adjustment has to watch for the change itself and append again, and nothing in the class helps it do so.

A concrete case shows it. Take a pixel transform with M11 and M22 equal to 2, M12 and M21 equal to 0, OffsetX 10 and OffsetY 20. The point (3, 4) maps to (16, 28). If a control appends a TranslateTransform of (5, 0) to the group, the point lands on (21, 28), as intended. Now a new pixel transform arrives with scale 4 and the same offsets. The present callback builds a group holding only the new matrix, so the point goes to (22, 36) and the shift of 5 is gone. With the adjustment held by the control and put back at each rebuild, it goes to (27, 36).

The place to hold it is a dependency property on this base, beside TransformToPixel. That suits how the class already passes its inputs: it can be bound, styled or set in XAML, and the value lives on the control, not in a group with a short life. I call it AdditionalTransform, type it as Transform and default it to null, so any WPF transform fits, including a TransformGroup when several are wanted.

The alternative the code suggests is to keep one group alive and swap only its first child. That would preserve appended transforms without a new property, but it makes the child order an unwritten contract, and it loses everything anyway when the pixel transform passes through null, since the render transform is cleared then. It would also stop ROIRenderTransform from receiving a new object on each change, which something bound to it may rely on. Building a fresh group each time keeps that behaviour.

Order matters. Children of a TransformGroup apply from first to last, so with the matrix first the additional transform works in pixel coordinates. In the example above, putting the translation first would give (3 + 5) * 2 + 10 = 26 for x instead of 21, and the shift would grow with the scale. Appending after the matrix matches what a control gets today by adding to the group, so I keep that order and state it in the documentation of the property.

Both properties now feed the same result, so one callback serves both and I rename it to RenderTransformSourceChanged. It can no longer cast e.NewValue to VPTransform, because the new value may be a Transform from the other property. It reads TransformToPixel and AdditionalTransform from the control instead. By the time a property changed callback runs, the property already returns the new value, so for a change of TransformToPixel this yields the same object as before. The order in which XAML sets the two properties stops mattering too, since the later one completes the result.

The null case stays as it is: with no pixel transform, ROIRenderTransform becomes null, even if an additional transform is set. An offset in pixel coordinates has no meaning without a mapping into them. The additional transform remains on the control and returns to the group once a pixel transform is assigned. Setting it back to null gives a group with the matrix alone, which is exactly what every control gets today.

I add the instance itself, not a MatrixTransform made from its current value. An unfrozen transform then stays live: changing or animating the Angle of a RotateTransform flows through the group without a rebuild. The cost is that the same object is held both by the control and by a group, so bindings written inside the transform that depend on its inheritance context probably do not resolve; binding the property as a whole avoids that.

Six ROI controls derive from this class, among them CircleROIControl and PointROIControl, and none has to change. The comments need care, though. A field changed on the same VPTransform still triggers nothing by itself, but a later change of the additional transform now picks it up, so that remark needs a qualification. ROIRenderTransform should also say that children added to it directly do not last.

A test should use a small concrete subclass on an STA thread and check the mapped point from ROIRenderTransform.Value. It should cover the scale 2 and scale 4 steps above, both orders of setting the properties, a pixel transform that goes to null and back, and a cleared additional transform. One more case should assert that the group has a single child when AdditionalTransform is never set.

@@ -1,9 +1,10 @@
 /*
- * Abstract UserControl base for ROI controls that holds a geometry view model, a zoom factor and a
- * pixel transform as dependency properties. Setting TransformToPixel triggers a static callback
- * that copies its six matrix values into a WPF MatrixTransform, wraps it in a TransformGroup and
- * stores the result in ROIRenderTransform, so that property tracks the pixel transform. No other
- * code in this class writes ROIRenderTransform.
+ * Abstract UserControl base for ROI controls that holds a geometry view model, a zoom factor, a
+ * pixel transform and an optional additional transform as dependency properties. Setting
+ * TransformToPixel or AdditionalTransform triggers a static callback that rebuilds
+ * ROIRenderTransform: the six matrix values of the pixel transform are copied into a WPF
+ * MatrixTransform, which goes into a TransformGroup, followed by the additional transform when
+ * there is one. No other code in this class writes ROIRenderTransform.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,11 +46,12 @@
 
         /// <summary>
         /// The callback runs only when a different value is assigned, so changing fields on the
-        /// same VPTransform object does not rebuild ROIRenderTransform.
+        /// same VPTransform object does not rebuild ROIRenderTransform by itself; the new field
+        /// values are picked up by the next rebuild.
         /// </summary>
         public static readonly DependencyProperty TransformToPixelProperty =
             DependencyProperty.Register("TransformToPixel", typeof(VPTransform), typeof(VPROIBase),
-                new PropertyMetadata(null, TransformToPixelChanged));
+                new PropertyMetadata(null, RenderTransformSourceChanged));
 
         public VPTransform TransformToPixel
         {
@@ -57,10 +59,29 @@
             set => SetValue(TransformToPixelProperty, value);
         }
 
+        /// <summary>
+        /// Optional transform applied after the pixel transform, so it works in pixel coordinates.
+        /// It is kept when TransformToPixel changes. Defaults to null, which leaves the pixel
+        /// transform alone in ROIRenderTransform.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalTransformProperty =
+            DependencyProperty.Register("AdditionalTransform", typeof(Transform), typeof(VPROIBase),
+                new PropertyMetadata(null, RenderTransformSourceChanged));
+
+        public Transform AdditionalTransform
+        {
+            get => (Transform)GetValue(AdditionalTransformProperty);
+            set => SetValue(AdditionalTransformProperty, value);
+        }
+
         public static readonly DependencyProperty ROIRenderTransformProperty =
             DependencyProperty.Register("ROIRenderTransform", typeof(Transform), typeof(VPROIBase),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Result of the pixel transform and the additional transform. Children added directly to
+        /// this group are lost at the next rebuild; use AdditionalTransform for lasting ones.
+        /// </summary>
         public Transform ROIRenderTransform
         {
             get => (Transform)GetValue(ROIRenderTransformProperty);
@@ -68,16 +89,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the render transform from the pixel transform's matrix each time it changes; a
-        /// null new value clears the render transform.
+        /// Rebuilds the render transform each time the pixel transform or the additional transform
+        /// changes; without a pixel transform the render transform is cleared, even if an
+        /// additional transform is set.
         /// </summary>
-        private static void TransformToPixelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void RenderTransformSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The property is registered on VPROIBase, so d is this type or a subclass; the
+            // Both properties are registered on VPROIBase, so d is this type or a subclass; the
             // pattern just gives a typed reference.
             if (d is VPROIBase roi)
             {
-                VPTransform t = (VPTransform)e.NewValue;
+                // Either property may have raised the change, so both are read from the control.
+                VPTransform t = roi.TransformToPixel;
                 if (t == null)
                 {
                     roi.ROIRenderTransform = null;
@@ -85,11 +108,18 @@
                 }
                 // Argument order follows WPF Matrix: M11, M12, M21, M22, OffsetX, OffsetY.
                 MatrixTransform mt = new MatrixTransform(t.M11, t.M12, t.M21, t.M22, t.OffsetX, t.OffsetY);
-                // Wrapped in a group so more transforms can be added to the same render transform.
+                // Children apply in order: the pixel matrix first, then the additional transform.
                 TransformGroup tg = new TransformGroup();
-                // A fresh group replaces the previous one on every change, so transforms added to
-                // the old group are dropped.
+                // A fresh group replaces the previous one on every change, so transforms added
+                // directly to the old group are dropped; the additional transform is put back.
                 tg.Children.Add(mt);
+                Transform additional = roi.AdditionalTransform;
+                if (additional != null)
+                {
+                    // The instance itself is added, not a copy, so later changes to it, such as
+                    // an animated angle, take effect without a rebuild.
+                    tg.Children.Add(additional);
+                }
                 roi.ROIRenderTransform = tg;
             }
         }
